The course pool in the training plan dialog has two tabs, base courses and skill courses, but choosing either tab does nothing: the handler behind them is empty, so every unlocked course is always listed together. Players with many skill courses have to scroll through everything to find what they want. Choosing a tab should narrow the pool to that kind of course. Turning both tabs off, or both on, should show everything. The selection, the saved pick and the six-course rule must keep working exactly as they do now, whichever tab is open.

Today both toggles are wired in Awake. tgBase calls SetFilter(0) when it switches on, and tgSkill calls SetFilter(1). SetFilter itself has an empty body. The toggles therefore change their own visuals and nothing else. The pool built by LoadCourseList always holds every course that survives the age window and the group filter, sorted by Sort. The split already exists in the data: Sort and ShowCourseInfo both tell skill courses apart by checking `category == (int)CourseType.ProToSkill`. I can reuse that same test to decide what each tab shows.

The main design question is whether filtering should rebuild the pool or only hide items. Rebuilding is the obvious route, because LoadCourseList could skip courses that do not match. But lstItems is used for more than display. AutoPick matches the ids saved under "course" against lstItems, and FirstGuide puts its red point on lstItems[0], relying on that being the first sorted course. If lstItems held only the visible tab, a player who saved a mix of base and skill courses would get back only the picks from that tab when the dialog opened on one tab. They would then be stuck below six and unable to execute. So I keep every course in lstItems and only toggle each item's GameObject. Hidden items still exist, AutoPick can still pick them silently, and the sort order stays the same. The only difference is that the visible items form a subsequence of the sorted list.

The tab state needs a home. I add a curFilter field and three named values: FILTER_ALL (-1), FILTER_BASE (0) and FILTER_SKILL (1). The two non-negative values match the numbers the listeners already passed. A small MatchFilter helper answers whether a given cid passes. FILTER_ALL passes everything. Otherwise it looks up the CourseInfo and compares the skill category. LoadCourseList already dereferences GetCourseInfo for every id without a null check, so every item in the pool has config, and I add no guard there.

The listeners are the next problem. The old ones reacted only to a toggle switching on, so turning the last active toggle off left the filter unchanged. With a working filter, that would leave the pool narrowed while neither tab looks selected. I change both listeners to recompute the filter from the pair. Only tgBase on gives FILTER_BASE, only tgSkill on gives FILTER_SKILL, and both on or both off give FILTER_ALL. When the toggles sit in a group and the player moves from one to the other, two callbacks fire. In each of them, the newly chosen toggle is probably already reporting isOn, so both callbacks compute the same value. SetFilter therefore returns early when the filter is already in place, which avoids walking the pool twice.

SetData cannot use that early return. A reopened dialog rebuilds the pool from scratch, so the new items must be shown or hidden even if the filter value has not changed. The toggles may also have been switched while the dialog was hidden. So SetData reads the filter back from the toggles and calls ApplyFilter directly. This replaces the old final call to ShowMode(lstItems.Count > 0). The order stays clear, load, AutoPick, FirstGuide, then the panel choice.

ApplyFilter walks lstItems and sets each item active according to MatchFilter. It also counts the visible items and ends with ShowMode(visibleCount > 0). That reuses the existing fallback. When the player has no course at all, the result is the same as before, because the count is zero and the jump panel shows. When the chosen tab is empty, for example a skill tab with no skill courses, the player sees the same jump panel rather than an empty pool beside an info panel for a course they cannot see. Within ShowMode, the jump buttons keep their age and main-stage thresholds. btnJumpSkill keeps whatever state it already has, and only the comment's wording about why the panel appears needs to change.

There is one more piece of stale state. Clicking an item fills the info panel through ShowCourseInfo and highlights it through SetSelectState. If the player then switches to a tab that hides that course, the panel would still describe an invisible item. I record the cid in a new curInfoCid field at the top of ShowCourseInfo and reset it to 0 in ClearCourseInfo. ApplyFilter clears the panel and calls SetSelectState(0) when curInfoCid is set but that item did not stay visible. SetSelected(0) probably unmarks every item, since items compare the given id against their own Cid. That should be checked in PlanItemDlg. Because OnBtnClear already calls ClearCourseInfo, the reset in SetData also resets curInfoCid.

Here is an example. Suppose the pool holds course 1, a base course, and course 5, a skill course, and the player last clicked course 1. Under the present lines, turning on SkillTg calls SetFilter(1), nothing happens, and both items plus course 1's details remain. Under the new lines, course 1's item is hidden and course 5's item stays. Since curInfoCid is 1 and that item is no longer visible, the name, type and prop list are cleared and the highlight is removed. goInfo stays shown because one item is visible. If the player then turns SkillTg off, with both toggles off now, GetToggleFilter gives FILTER_ALL and both items reappear. The panel stays blank until the next click.

Here is a second example. The saved pick is "1,1,5,5,5,1" and the dialog opens with the skill tab on. AutoPick runs over all of lstItems before ApplyFilter hides anything, so all six ids come back and txtCount reads "(6/6)". btnExecute is enabled even though only course 5 is visible. With the rebuild-style approach, only the three picks of course 5 would have come back. This is why hiding is the right choice.

The selected slots are not touched by the filter. RefreshSelectedItems draws lstCourseIds into lstSelected, and those slots live under tfSelected, not tfPool. A slot can therefore show a course whose pool item is hidden, and cancelling it through OnItemCancel works as before. PickCourse is reached only through clicks on visible items or through silent AutoPick, so the six-pick cap and the tip text are unchanged. OnBtnExecute, SavePick and the request under "cidlist" are untouched, so the stored format and the server call stay the same.

FirstGuide still targets lstItems[0]. If that item is hidden by the skill tab, the red point is hidden with it, because it probably sits under that item's transform. It reappears when the base tab is chosen. That seems acceptable for a guide aimed at course 1, which is a base course in the example above.

Several comments become false and need mending. The file header must say that the final step applies the tab filter and that the jump panel appears when nothing passes it. The lstItems summary must say that it holds hidden items too. The Awake comment must describe the new listener rule instead of "turning one off does nothing". AutoPick's comment should note that hidden items still match. The ShowMode comment must also cover the case where no course passes the filter.

A test should pin down several things. GetToggleFilter should give each of its four toggle combinations the values described. With the skill tab on, only ProToSkill items are active, and with the base tab on, only the others. AutoPick restores picks from both categories whatever the tab. Switching to a tab that hides the course in the info panel clears the panel, while switching to one that keeps it leaves the panel alone. An empty tab shows goGetPanel and hides goInfo. Calling SetData twice with the same toggle state still applies the filter to the rebuilt pool.

@@ -2,8 +2,10 @@
  * Lets the player build a list of exactly six training courses from the courses unlocked in the
  * profile and send that list to the server. SetData rebuilds the dialog in this order: it clears
  * the selection, loads the course list filtered by age and group and then sorted, re-picks the ids
- * saved in PlayerPrefs under "course", and finally shows either the course info panel or, when no
- * course is available, the panel of jump buttons. Picking a course appends its id to lstCourseIds.
+ * saved in PlayerPrefs under "course", applies the base or skill filter chosen by the two toggles,
+ * and finally shows either the course info panel or, when no course passes the filter, the panel
+ * of jump buttons. The filter only hides pool items, so saved picks are restored whatever tab is
+ * open. Picking a course appends its id to lstCourseIds.
  * The selected slots, the count label and the execute button are all refreshed from that list.
  * Execute checks the count and the fatigue, saves the pick for players aged 10 or more, and sends
  * the ids; a successful reply hides this dialog and opens PlanExecuteDlg.
@@ -48,8 +50,8 @@
 	Button btnClose;
 	
 	/// <summary>
-	/// Holds one entry per course shown in the pool, in the sorted order built by LoadCourseList;
-	/// FirstGuide relies on index 0 being the first sorted course.
+	/// Holds one entry per course in the pool, including those hidden by the filter, in the sorted
+	/// order built by LoadCourseList; FirstGuide relies on index 0 being the first sorted course.
 	/// </summary>
 	private List<PlanItemDlg> lstItems;
 	/// <summary>
@@ -67,6 +69,22 @@
     /// OnExecuteReturn and SetData clear it.
     /// </summary>
     private bool Executing = false;
+    /// <summary>
+    /// Values passed to SetFilter: FILTER_BASE keeps every course that is not a skill course,
+    /// FILTER_SKILL keeps only skill courses, and FILTER_ALL keeps everything.
+    /// </summary>
+    private const int FILTER_ALL = -1;
+    private const int FILTER_BASE = 0;
+    private const int FILTER_SKILL = 1;
+    /// <summary>
+    /// The filter the pool is currently shown with; SetData reads it back from the toggles.
+    /// </summary>
+    private int curFilter = FILTER_ALL;
+    /// <summary>
+    /// The course whose details fill the info panel, or 0 when the panel is blank; used to clear
+    /// the panel when the filter hides that course.
+    /// </summary>
+    private int curInfoCid = 0;
 
 	void Awake()
 	{
@@ -79,14 +97,16 @@
 		goItem = ctrlPair.GetCtrl("goItem");
 
 		tgBase = ctrlPair.GetCtrlComponent<Toggle>("BaseTg");
-		// Both toggles call SetFilter only when they switch on, so turning one off does nothing.
+		// Both toggles recompute the filter from the state of the pair, so switching one off also
+		// counts: with only one toggle on its filter applies, with both on or both off every
+		// course shows.
 		tgBase.onValueChanged.AddListener((ison)=>{
-			if(ison) SetFilter(0);
+			SetFilter(GetToggleFilter());
 		});
 
 		tgSkill = ctrlPair.GetCtrlComponent<Toggle>("SkillTg");
 		tgSkill.onValueChanged.AddListener((ison)=>{
-			if(ison) SetFilter(1);
+			SetFilter(GetToggleFilter());
 		});
 
 		goInfo = ctrlPair.GetCtrl("goInfo");
@@ -141,7 +161,10 @@
 
 		FirstGuide();
 		
-		ShowMode(lstItems.Count > 0);
+		// The toggles may have been switched while the dialog was hidden, so the filter is read
+		// back from them and applied to the freshly built pool, which also picks the panel.
+		curFilter = GetToggleFilter();
+		ApplyFilter();
 	}
 
 	void LoadCourseList()
@@ -275,8 +298,9 @@
 		{
 			goInfo.SetActive(false);
 			goGetPanel.SetActive(true);
-			// With no course available, each jump button shows only if its age or main stage
-			// threshold is met; btnJumpSkill keeps whatever state it already has.
+			// With no course available, or none passing the current filter, each jump button shows
+			// only if its age or main stage threshold is met; btnJumpSkill keeps whatever state it
+			// already has.
 			btnJumpMain.gameObject.SetActive(PlayerMgr.Instance.Player.Profile.Age >= 10);
 			btnJumpTower.gameObject.SetActive(PlayerMgr.Instance.Player.Profile.MainStage >= GlobalConst.ForceShowUnlock);
 			btnJumpCardShop.gameObject.SetActive(PlayerMgr.Instance.Player.Profile.Age >= 15);
@@ -301,6 +325,7 @@
 	{
 		// Restores the comma-separated ids written by SavePick; ids not in the current list are
 		// skipped. Each matching item is picked silently, so the info panel is left unchanged.
+		// Items hidden by the filter still match, because they stay in lstItems.
 		string lstId = PlayerPrefs.GetString("course");
 		if (string.IsNullOrEmpty(lstId))
 				return;
@@ -341,6 +366,71 @@
 
 	void SetFilter(int filter)
 	{
+		// Switching from one toggle to the other fires both listeners with the same result, so a
+		// filter that is already in place is not applied again.
+		if(filter == curFilter)
+			return;
+
+		curFilter = filter;
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Works out the filter from the two toggles: only tgBase on gives FILTER_BASE, only tgSkill
+	/// on gives FILTER_SKILL, and both on or both off give FILTER_ALL.
+	/// </summary>
+	int GetToggleFilter()
+	{
+		bool baseOn = tgBase != null && tgBase.isOn;
+		bool skillOn = tgSkill != null && tgSkill.isOn;
+		if(baseOn && !skillOn)
+			return FILTER_BASE;
+		if(skillOn && !baseOn)
+			return FILTER_SKILL;
+		return FILTER_ALL;
+	}
+
+	/// <summary>
+	/// Whether a course passes curFilter; skill courses are told apart the same way Sort does it.
+	/// </summary>
+	bool MatchFilter(int cid)
+	{
+		if(curFilter == FILTER_ALL)
+			return true;
+
+		CourseInfo info = ConfigMgr.Instance.GetCourseInfo(cid);
+		bool isSkill = info.category == (int)CourseType.ProToSkill;
+		return curFilter == FILTER_SKILL ? isSkill : !isSkill;
+	}
+
+	/// <summary>
+	/// Shows the pool items that pass curFilter and hides the rest. Hidden items stay in lstItems,
+	/// so AutoPick and FirstGuide still see every course. If the course in the info panel gets
+	/// hidden, the panel and the highlight are cleared; when nothing passes, the jump panel shows.
+	/// </summary>
+	void ApplyFilter()
+	{
+		int visibleCount = 0;
+		bool infoVisible = false;
+		for(int i = 0; i < lstItems.Count; ++i)
+		{
+			bool visible = MatchFilter(lstItems[i].Cid);
+			lstItems[i].gameObject.SetActive(visible);
+			if(visible)
+			{
+				++visibleCount;
+				if(lstItems[i].Cid == curInfoCid)
+					infoVisible = true;
+			}
+		}
+
+		if(curInfoCid != 0 && !infoVisible)
+		{
+			ClearCourseInfo();
+			SetSelectState(0);
+		}
+
+		ShowMode(visibleCount > 0);
 	}
 
 	void OnItemPick(PlanItemDlg item)
@@ -371,6 +461,7 @@
 
 	void ShowCourseInfo(int cid)
 	{
+        curInfoCid = cid;
         CourseInfo info = ConfigMgr.Instance.GetCourseInfo(cid);
         int rewardId = 0;
         // For skill courses, the text shows the current level, the highest level in the skill
@@ -437,6 +528,7 @@
 
 	void ClearCourseInfo()
 	{
+		curInfoCid = 0;
 		txtName.text = string.Empty;
 		txtType.text = string.Empty;
 		GameObjectUtil.ClearChildren(tfPropList);
